Framework code that works with an InteractiveSMS node through its PropertyAccessors can fetch each property's default and metadata, but it cannot ask whether the node currently holds that default. It has to fetch the default as a plain object and compare it by hand, which is easy to get wrong for the enum properties. The previous large account value is worse off, with no default-value check at all. Make it possible to ask this question for all four properties through the accessors, with the previous large account value counting as default when nothing is held. Existing members must behave as they do now.

The header describes the gap well. Priority, DeliveryReport and LargeAccount each have a static check that compares the current value with its default, and the nested PropertyAccessors hands out typed gets and sets, defaults and metadata. The checks are missing from the list of things the accessors offer. Code that goes through PropertyAccessors can therefore learn what the default is, but not whether the node is at that default.

The obvious workaround is to compare by hand, and the accessor signatures make that a trap. GetDeliveryReportDefaultValue returns object, and its body casts the enum to object, so every call yields a fresh box. A caller who boxes the current setting too and writes == between the two objects gets a reference comparison. That compiles, reads naturally and is false even when the values match. Using Equals avoids it, but each caller has to remember that.

Take a node whose DeliveryReport equals its DeliveryReportDefaultValue. Today GetDeliveryReportDefaultValue(node) == (object)node.DeliveryReport compares two separate boxes and gives false. With the new accessor, IsDeliveryReportDefaultValue(node) runs the typed check and gives true. If the setting is then moved to a different enum member, both forms give false, so the handwritten version looks right in exactly the case where nobody would notice that it is broken.

The previous large account value has a different problem. Its summary says outright that it lacks the static check the other three have, and the comment on its metadata says no delegate exists. Meanwhile GetPreviousLargeAccountValueDefaultValue returns null, so the class already has an opinion on what the default is; it just has nothing that tests for it. I add a check that compares the property with null, plus a delegate of the same InteractiveSMSisDefaultValueFunc type, so all four properties now have the same set of parts.

I route the accessors through the existing delegates instead of writing the comparisons again inside PropertyAccessors. If the meaning of default changes for Priority, say, there should be one place to change it. A nested class can reach private static members of the class that contains it, so nothing needs wider visibility. I also consider changing the default getters to return typed values, but that alters signatures that other framework code probably binds to, and it still leaves each caller to do its own comparison.

For the parameter I take IObject, as the default getters do, and not the concrete node type used by the metadata getters. The delegate signature takes IObject as well, so the argument passes straight through. The consequence is that a wrong kind of object fails with InvalidCastException inside the check. That is slightly different from GetPreviousLargeAccountValueDefaultValue, which returns null without looking at its argument. A question about the current value cannot ignore the node, so I accept the difference and say so in the comment.

Null handling needs a moment of thought. For the previous large account value, null is the answer that counts as default, so the check has to cope with a property that is null, and a plain == null does. If PreviousValue overloads ==, that operator is used here as well; I should confirm that it treats a non-null instance as different from null. A null node is not a case I handle specially: there is no current value to ask about, and a silent true or false would only hide the mistake.

A second example is a node that holds no previous value. Today the only thing on offer is the default, null, and the caller does the rest. With the new lines IsPreviousLargeAccountValueDefaultValue(node) gives true. Once a PreviousValue is assigned it gives false, and after the property is set back to null it gives true again, because only the current value counts. That matters in practice, since merging copies PreviousLargeAccountValue from the foreign object, so a node can pick up a value or lose one without anybody touching it directly.

Three comments become false once this is in place: the header's statement that only the first three properties have a check, the summary on PreviousLargeAccountValue, and the metadata-only remark. I reword each of them. The metadata object itself keeps the same arguments, and the existing default and metadata getters keep their bodies, so current callers get what they get now.

A test should pin down each of the four accessors in both directions: true at the default, false after a change, and true again after the value is restored. For the enums it is worth placing the check next to a comparison by Equals against the boxed default, so the two can never drift apart. One more case should pass some other IObject and expect InvalidCastException from all four.

@@ -1,10 +1,10 @@
 /*
  * Holds the three properties that only an InteractiveSMS node has: a message priority, a delivery
  * report setting and a large account phone, plus the large account's previous value. Each property
- * pairs a backing field with a static PropertyMetadata. The first three also have a static
- * default-value check that compares the current value with the matching default. The nested
- * PropertyAccessors singleton gives framework code typed get and set calls through the properties
- * and straight to the backing fields, plus the defaults and metadata for each property.
+ * pairs a backing field with a static PropertyMetadata and a static default-value check that
+ * compares the current value with the matching default. The nested PropertyAccessors singleton
+ * gives framework code typed get and set calls through the properties and straight to the backing
+ * fields, plus the default, the metadata and the default-value check for each property.
  */
 namespace ServiceStudio.Model {
 
@@ -101,8 +101,8 @@
 			#region LargeAccount
 			
 			/// <summary>
-			/// Keeps the previous large account value as a separate property with its own metadata;
-			/// unlike the other three, it has no static default-value check.
+			/// Keeps the previous large account value as a separate property with its own metadata
+			/// and its own static default-value check.
 			/// </summary>
 			public PreviousValue PreviousLargeAccountValue
 			{
@@ -142,11 +142,21 @@
 				return (((Nodes.InteractiveSMS)(obj)).LargeAccount) == (((Nodes.InteractiveSMS)(obj)).LargeAccountDefaultValue);
 			}
 			
-			/// <summary>
-			/// Metadata only: no default-check delegate exists for this property, and
-			/// PropertyAccessors reports its default as null.
+			private static InteractiveSMSisDefaultValueFunc PreviousLargeAccountValueMetadataIsDefaultValueFunc = new InteractiveSMSisDefaultValueFunc(PreviousLargeAccountValueMetadataIsDefaultValue);
+
+			/// <summary>
+			/// The metadata DefaultValue is empty, which stands for null here;
+			/// PropertyAccessors reports the same null as the default.
 			/// </summary>
 			public static readonly PropertyMetadata PreviousLargeAccountValuePropertyMetadata = new PropertyMetadata("PreviousLargeAccountValue", "PreviousLargeAccountValue", false, string.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+
+			/// <summary>
+			/// True while the node holds no previous large account value. Only the current value
+			/// counts, so a node whose value is set back to null is at its default again.
+			/// </summary>
+			private static bool PreviousLargeAccountValueMetadataIsDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
+				return (((Nodes.InteractiveSMS)(obj)).PreviousLargeAccountValue) == null;
+			}
 			#endregion
 
 
@@ -214,6 +224,21 @@
                 internal object GetDeliveryReportDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
                     return (object)((Nodes.InteractiveSMS)(object)obj).DeliveryReportDefaultValue;
                 }
+                /// <summary>
+                /// Tells whether the node's priority is at its default. Runs the typed static
+                /// check, so callers need not compare the boxed default themselves, where ==
+                /// would compare references. Throws InvalidCastException when obj is not an
+                /// InteractiveSMS.
+                /// </summary>
+                internal bool IsPriorityDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
+                    return Nodes.InteractiveSMS.PriorityMetadataIsDefaultValueFunc(obj);
+                }
+                /// <summary>
+                /// Same question for the delivery report setting, with the same typed comparison.
+                /// </summary>
+                internal bool IsDeliveryReportDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
+                    return Nodes.InteractiveSMS.DeliveryReportMetadataIsDefaultValueFunc(obj);
+                }
                 internal PropertyMetadata GetDeliveryReportMetadata(Nodes.InteractiveSMS o) {
                     return Nodes.InteractiveSMS.DeliveryReportPropertyMetadata;
                 }
@@ -228,6 +253,20 @@
                 }
                 internal object GetPreviousLargeAccountValueDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
                     return null;
+                }
+                /// <summary>
+                /// True when the node has no large account phone. Unlike the getter of the
+                /// default, this reads obj, so it must be an InteractiveSMS.
+                /// </summary>
+                internal bool IsLargeAccountDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
+                    return Nodes.InteractiveSMS.LargeAccountMetadataIsDefaultValueFunc(obj);
+                }
+                /// <summary>
+                /// True when the node holds no previous large account value; obj is read here too
+                /// and must be an InteractiveSMS.
+                /// </summary>
+                internal bool IsPreviousLargeAccountValueDefaultValue(ServiceStudio.Model.Interfaces.IObject obj) {
+                    return Nodes.InteractiveSMS.PreviousLargeAccountValueMetadataIsDefaultValueFunc(obj);
                 }
                 internal PropertyMetadata GetPreviousLargeAccountValueMetadata(Nodes.InteractiveSMS o) {
                     return Nodes.InteractiveSMS.PreviousLargeAccountValuePropertyMetadata;
